The link code can put a frame together, but on the receiving side it only offers the command code of a frame somebody has already cut out. TCP delivers bytes in pieces of any size, so every receiver has to work out the length, the trailer and the settings block fields for itself. We want the frame layout code to hand back whole frames from bytes received so far, keep an unfinished one for later, get back in step after stray bytes, and read a settings block's number, kind and data. Frames we build must stay byte for byte the same.

The layout comment at the top describes a frame completely: three head bytes, a big-endian length that includes the trailer, the source, the command code, the payload and a closing 0x40. Build_Frame writes all of that. In the other direction there is Get_Code, which takes a byte array and combines bytes 9 and 10. It assumes that someone has already isolated exactly one frame, and that isolation is the step a receiver on a TCP link actually finds hard.

TCP keeps the order of bytes but not the boundaries between writes. One read can bring half a frame, or two frames and the start of a third. The information needed to separate them is all in the layout, yet the position of the length exists only as the literals 3 and 4 in Build_Frame, and the block number and kind positions exist only as prose in the class comment and near the constants. A receiver therefore has to repeat those numbers.

I know the program queues what Build_Frame returns with Source_PC, and the stand-in mixer builds its settings dump with Build_Block and branches on the BLOCK_ kinds. So both ends both write and read this layout. Both probably carry some cutting code of their own today; whether it can move over to a shared method still has to be checked, and I leave those callers alone here.

The natural home is this part of Send_Datas, because its own comment says that both programs compile it so they always use the same codes. The same argument holds for cutting frames. I want no new dependency either: List<byte> comes from System.Collections.Generic, which the file already uses, and nothing in the cutting needs a socket or a WPF type. The caller keeps the list, appends whatever it reads, and asks for frames until it gets null.

I name the missing positions first. Length_Index is 3, Block_Num_Index is 11, Block_Kind_Index is 13, and Min_Frame_Length is Payload_Index + 1, which gives 12. That minimum follows from Build_Frame: an empty payload leaves eleven bytes and the trailer. Build_Frame then uses Length_Index for its two length bytes, so writer and reader share one constant, and the values it stores are the same as before.

Take_Frame looks for the head, reads the length once five bytes are present, waits until the whole frame is there, and then checks the trailer. If everything agrees it copies the frame out, removes it together with anything in front of it, and returns it. If the length is under 12 or the last byte is not Tail, the head was only a coincidence in other data, so the search goes on one byte later instead of throwing away the whole buffer.

I considered splitting on 0x40, which would be shorter, and I considered splitting on the three head bytes alone. Neither works, since a level, a name or any other payload byte may hold the same values. With the length as the guide, a 0x40 or even a complete 01 20 03 inside the payload of a frame that is in step is never looked at as a boundary. The trailer serves only as a confirmation at the place where the length says it must be.

Take a frame with source 1, code 1 and no payload. Build_Frame gives 01 20 03 00 0C 01 00 00 00 00 01 40, twelve bytes. Suppose the first read brings only 01 20 03 00. Under the present lines Get_Code on that piece indexes byte 9 of a four-byte array and throws. With Take_Frame the list keeps its four bytes and the answer is null; when the other eight arrive, the same call returns the twelve-byte array, the list is empty, and Get_Code gives 1.

The edge I care about most is a head that is itself cut in two. If the list holds 40 01 20, the 0x40 is noise but 01 20 may be the beginning of a frame. Find_Head accepts a match on the bytes that are present when the list ends early, so Take_Frame drops the 0x40, keeps 01 20 and returns null. A search that demanded all three bytes would throw those two away and lose the frame that follows.

One limit remains. A false head with a believable length makes the method wait for that many bytes, at most 65535, before the trailer check can reject it. This can only arise when the receiver starts in the middle of a frame or the link brings noise. I could also insist on the source byte and the three zero bytes, but a device that puts something in those bytes would then never be heard, so I check only head, length and trailer.

For settings blocks I add Is_Block, Get_Block_Num, Get_Block_Kind and Get_Block_Data. Is_Block accepts both the block sent by the mixer and the one written by the program, as they share a layout, and it requires a length above Block_Data_Index. That makes 15 bytes the smallest block: fourteen bytes up to the data, plus the trailer. A frame that passes can be read by the other three without running off its end. They do not repeat the check themselves, and the comment on Is_Block says to ask it first.

As a second example, a block number 258 of kind 3 with data 7 and 8 travels as 01 02 03 07 08 from byte 11, and the whole frame is 17 bytes long. Today a receiver has to know that the number sits at 11, the kind at 13 and that one trailing byte must be left out. The new methods give 258, 3 and an array of exactly 07 08. An empty block gives an empty array, because the length minus 14 minus 1 is then zero.

Get_Code moves to the same small Read_Word that reads the length and the block number. The arithmetic is unchanged, high byte times 256 plus low byte, so every present caller gets the same number. Read_Word takes an IList<byte> because Take_Frame reads from a list while the others read from an array. It and Find_Head stay private, as callers have no need for either. The names I add must not clash with members in the other part of the class, which still has to be checked by a build.

Tests should pin down the round trip first: feed a built frame one byte at a time, expect null eleven times for the empty-payload case and the identical array on the twelfth. Then two frames in one list come out in order, noise in front is dropped, a divided head survives, and a head with length 5 or a wrong last byte is passed over while the good frame behind it is still found. For blocks, number, kind and data go in and come back, and a 14-byte frame is refused by Is_Block.

@@ -11,6 +11,8 @@
     /// [9..10] command code, big-endian | payload from byte 11 | 40.
     /// Live changes: [11] device channel (or group/index), [12] band/sub-index, [13..] value.
     /// Settings blocks: [11..12] block number, [13] block kind, data from byte 14.
+    /// Receiving: bytes arrive in pieces of any size; Take_Frame cuts whole frames out of them,
+    /// Get_Code and the Get_Block_... methods read the fields of one whole frame.
     /// </summary>
     partial class Send_Datas
     {
@@ -19,6 +21,8 @@
         public const byte Head_1 = 0x20;
         public const byte Head_2 = 0x03;
         public const byte Tail = 0x40;
+        /// <summary> bytes 3..4: length of the whole frame, trailer included, big-endian </summary>
+        public const int Length_Index = 3;
         /// <summary> byte 5: who built the frame </summary>
         public const int Source_Index = 5;
         public const byte Source_PC = 0x01;
@@ -27,6 +31,12 @@
         public const int Code_Index = 9;
         /// <summary> live-change payload starts here </summary>
         public const int Payload_Index = 11;
+        /// <summary> shortest frame: no payload, only the trailer after the command code </summary>
+        public const int Min_Frame_Length = Payload_Index + 1;
+        /// <summary> settings blocks, bytes 11..12: block number, big-endian </summary>
+        public const int Block_Num_Index = 11;
+        /// <summary> settings blocks, byte 13: block kind (BLOCK_...) </summary>
+        public const int Block_Kind_Index = 13;
         /// <summary> settings-dump blocks carry their data from here </summary>
         public const int Block_Data_Index = 14;
         #endregion
@@ -170,8 +180,8 @@
             BS[0] = Head_0;
             BS[1] = Head_1;
             BS[2] = Head_2;
-            BS[3] = (byte)(Len >> 8);
-            BS[4] = (byte)(Len & 0xff);
+            BS[Length_Index] = (byte)(Len >> 8);
+            BS[Length_Index + 1] = (byte)(Len & 0xff);
             BS[Source_Index] = Source;
             BS[Code_Index] = (byte)(Code >> 8);
             BS[Code_Index + 1] = (byte)(Code & 0xff);
@@ -184,6 +194,50 @@
         }
 
         /// <summary>
+        /// 从已收到的字节中取出一个完整的帧，并从 Received 中移除；
+        /// 帧前的杂散字节一并丢弃。还没有完整的帧时返回 null，未收完的部分保留
+        /// </summary>
+        public static byte[] Take_Frame(List<byte> Received)
+        {
+            int Start = Find_Head(Received, 0);
+            while (Received.Count - Start >= Length_Index + 2)
+            {
+                int Len = Read_Word(Received, Start + Length_Index);
+                if (Len >= Min_Frame_Length)
+                {
+                    // the rest of this frame is still on its way
+                    if (Received.Count - Start < Len) break;
+                    if (Received[Start + Len - 1] == Tail)
+                    {
+                        byte[] Frame = new byte[Len];
+                        Received.CopyTo(Start, Frame, 0, Len);
+                        Received.RemoveRange(0, Start + Len);
+                        return Frame;
+                    }
+                }
+                // head bytes inside other data: search on from the next byte
+                Start = Find_Head(Received, Start + 1);
+            }
+            Received.RemoveRange(0, Start);
+            return null;
+        }
+
+        /// <summary>
+        /// 从 Start 起找帧头；末尾只收到一部分的帧头也算，找不到时返回 BS.Count
+        /// </summary>
+        private static int Find_Head(IList<byte> BS, int Start)
+        {
+            for (int i = Start; i < BS.Count; i++)
+            {
+                if (BS[i] != Head_0) continue;
+                if (i + 1 < BS.Count && BS[i + 1] != Head_1) continue;
+                if (i + 2 < BS.Count && BS[i + 2] != Head_2) continue;
+                return i;
+            }
+            return BS.Count;
+        }
+
+        /// <summary>
         /// 组设定块：块号、种类、数据从 byte 14 起
         /// </summary>
         public static byte[] Build_Block(byte Source, int Code, int Block_Num, byte Kind, IList<byte> Data)
@@ -201,7 +255,51 @@
         /// </summary>
         public static int Get_Code(byte[] Frame)
         {
-            return Frame[Code_Index] * 256 + Frame[Code_Index + 1];
+            return Read_Word(Frame, Code_Index);
+        }
+
+        /// <summary>
+        /// 是否为设定块（读取块号、种类、数据之前先判断）
+        /// </summary>
+        public static bool Is_Block(byte[] Frame)
+        {
+            if (Frame.Length <= Block_Data_Index) return false;
+            int Code = Get_Code(Frame);
+            return Code == CMD_SETTING_BLOCK || Code == CMD_SETTING_WRITE;
+        }
+
+        /// <summary>
+        /// 取设定块的块号
+        /// </summary>
+        public static int Get_Block_Num(byte[] Frame)
+        {
+            return Read_Word(Frame, Block_Num_Index);
+        }
+
+        /// <summary>
+        /// 取设定块的种类
+        /// </summary>
+        public static byte Get_Block_Kind(byte[] Frame)
+        {
+            return Frame[Block_Kind_Index];
+        }
+
+        /// <summary>
+        /// 取设定块的数据：从 byte 14 起，不含尾
+        /// </summary>
+        public static byte[] Get_Block_Data(byte[] Frame)
+        {
+            byte[] Data = new byte[Frame.Length - Block_Data_Index - 1];
+            for (int i = 0; i < Data.Length; i++)
+            {
+                Data[i] = Frame[Block_Data_Index + i];
+            }
+            return Data;
+        }
+
+        private static int Read_Word(IList<byte> BS, int Index)
+        {
+            return BS[Index] * 256 + BS[Index + 1];
         }
     }
 }
